The integration tests only ever insert orders that are already closed or stay open. Nothing checks the ordinary case of an order that is opened first and closed later. Both Main7 and the database monitor should ignore such an order while it is open and pick it up once it is closed, with the monitor reporting it exactly once. Main7 is also only checked with a single listed time, and the expected-time comparison is tied to the order Main7 prints in. Finally, a failing assertion in the monitor test leaves the monitor running, so later tests run with a stray poller.

The tests cover three programs against a local sales database. The two that read orders, FenneTia's Main7 listing and LinkerDBMonitor, are fed rows through AddItem. AddItem inserts a row with a fixed aberto value and never changes it. The open order 9002 in the Main7 test stays open for the whole test, and every order in the monitor test is inserted as "N". So the suite never exercises an order whose aberto changes from "S" to "N" after it already exists. That is the normal life of an order in the till, and it is where a reader like Main7 or a poller like the monitor is most likely to go wrong.

For the monitor this matters most. It is built with a numlanc, 9010 in the existing test, and that order is expected not to be reported. This suggests the monitor probably keeps track of order numbers it has already seen. If it moves past an order while the order is still open, it may never look at it again once it is closed. Or, going the other way, it may report it twice. The present test cannot tell, because 9011 is closed from the moment it exists.

I need a way to close an order that is already in the table. The file already talks to the database through sale.ExecuteReader, with MySqlParameter values where it passes data, disposing the reader at once. A CloseOrder helper should do the same, with an UPDATE that sets aberto to 'N' for one numlanc. It must stay within the 9000 to 9999 range that DeleteOrders clears before and after each test. Putting it next to AddItem keeps the data helpers together.

For Main7 I add a test that inserts 9005 as open with a time 20 seconds back and runs FenneTia. With only an open order in the table, the output after the second line should be exactly "False". That is the same expectation the existing test already makes for an empty table, so I can assert it the same way. Then 9005 is closed and a second closed order, 9006, 40 seconds back on terminal 1, is added. The next run must print "True" and both times.

Two listed times raise the question of order, which the present assertion never had to face. It compares a one-element array with lines.Skip(3) in printed order. I do not want the new test to depend on whether Main7 sorts by time, by numlanc or by neither. So I pull the parsing into a ListedTimes helper. It takes the lines after index 2, parses each as a DateTime, reduces it to "yyyy-MM-dd HH:mm:ss" and sorts the strings ordinally. That format sorts chronologically, so the expected array is simply the earlier time and then the later one. A small Second helper does the same reduction for the expected side.

The existing Main7 assertion switches to these helpers as well. With a single element, sorting changes nothing, so the check is as strict as before. For instance, minuteAgo at 10:15:42.731 still has to come back as exactly one line that parses to 10:15:42 on the same day. The comment about hora keeping no fractions stays true, because Second and ListedTimes still reduce both sides to the second.

Here is the new Main7 test with concrete values. Suppose it starts at 12:00:00.500. The first run has only 9005 in the table with aberto "S", so I expect lines from index 2 onward to be just "False". After the update and the insert, 9005 is closed with hora 11:59:40 and 9006 is closed with hora 11:59:20. ListedTimes should give the 11:59:20 string followed by the 11:59:40 string, whichever Main7 printed first. Both lie within the minute that the existing test already treats as recent.

For the monitor I add a test that builds it with 9020 and inserts 9021 as open on terminal 1. It then waits two seconds, a few polls at the interval the existing test assumes. It asserts that no "Pedido 9021 fechado" entry has appeared since the start. After CloseOrder(9021) it waits with Helpers.WaitFor for the entry. Then, as in the existing test, it lets another second of polls pass and asserts the count is exactly 1. The since timestamp is taken one second before construction, as in the existing test, so entries from earlier runs are not counted.

I use different numbers, 9020 and 9021, rather than reusing 9010 and 9011. The event log outlives each test and is filtered only by message text and time. If the two monitor tests ran close together, entries for 9011 from one could fall inside the other's window. Different numbers keep each test's counts its own.

Stopping the monitor is the other gap. Today monitor.Stop() is the last statement of the test, so any failing assertion before it leaves the monitor polling. That stray poller would keep writing events while later tests insert and delete orders. I wrap the body after Start in try and call Stop in finally, in both monitor tests. The assertions and waits themselves stay exactly as they are, so nothing is loosened.

I considered a second Android server test too. But it would need another port and would depend on whether SYTAREXQueue.Create("android") returns a fresh queue or a shared one. That is probably shared state I cannot pin down from here, so I leave that test alone. The same goes for changing AddItem itself, say to take an optional closing step. Every existing call passes its final state, and a separate CloseOrder keeps those calls readable.

One edge case is the moment between AddItem and CloseOrder in the monitor test. If the monitor reported open orders, the zero check after the two-second wait would catch it. If it never revisits 9021, WaitFor returns false and the assert fails. If it reports on every poll after closing, the count after the extra second exceeds one. Each of the three faults shows up as a different failing assertion.

Finally, the header comment says what the tests check. I add a sentence that some orders are inserted open and closed later, so a reader knows the suite now covers that transition too.

@@ -2,6 +2,7 @@
  * Integration tests against a local MySQL sales database, the FenneTia program run under Mono and
  * the Android document server on a loopback port. Each test uses orders numbered 9000 to 9999,
  * which are deleted before and after it, and checks program output, event log entries or a queue.
+ * Some orders are inserted open and closed later, to check that they are picked up only then.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,25 @@
                 new MySqlParameter("?hora", when.ToString("HH:mm:ss")), new MySqlParameter("?aberto", aberto), new MySqlParameter("?terminal", terminal))) { }
         }
 
+        private void CloseOrder(int numlanc)
+        {
+            using (sale.ExecuteReader("UPDATE orcament SET aberto = 'N' WHERE numlanc = ?numlanc", new MySqlParameter("?numlanc", numlanc))) { }
+        }
+
+        private static string Second(DateTime when)
+        {
+            return when.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// The times Main7 lists after its "True" line, reduced to the second and sorted, so the
+        /// order it prints them in is not part of the check.
+        /// </summary>
+        private static string[] ListedTimes(string[] lines)
+        {
+            return lines.Skip(3).Select(l => Second(DateTime.Parse(l))).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         private static string[] RunFenneTia()
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "FenneTia.exe") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
@@ -80,11 +100,30 @@
             string[] lines = RunFenneTia();
             Assert.Equal("True", lines[2]);
             // Both sides are reduced to the second, since hora keeps no fractions.
-            Assert.Equal(new[] { minuteAgo.ToString("yyyy-MM-dd HH:mm:ss") }, lines.Skip(3).Select(l => DateTime.Parse(l).ToString("yyyy-MM-dd HH:mm:ss")));
+            Assert.Equal(new[] { Second(minuteAgo) }, ListedTimes(lines));
 
             DeleteOrders();
             lines = RunFenneTia();
             Assert.Equal(new[] { "False" }, lines.Skip(2));
+        }
+
+        [Fact]
+        public void Main7ListsAnOrderOnlyOnceItIsClosed()
+        {
+            DateTime earlier = DateTime.Now.AddSeconds(-40);
+            DateTime later = DateTime.Now.AddSeconds(-20);
+            AddItem(9005, later, "S", 1);
+
+            // While 9005 is still open there is nothing to list.
+            string[] lines = RunFenneTia();
+            Assert.Equal(new[] { "False" }, lines.Skip(2));
+
+            CloseOrder(9005);
+            AddItem(9006, earlier, "N", 1);
+            lines = RunFenneTia();
+            Assert.Equal("True", lines[2]);
+            // Both closed orders are listed, whatever order Main7 prints them in.
+            Assert.Equal(new[] { Second(earlier), Second(later) }, ListedTimes(lines));
         }
 
         [Fact]
@@ -94,18 +133,51 @@
             DateTime since = DateTime.Now.AddSeconds(-1);
             LinkerDBMonitor monitor = new LinkerDBMonitor("127.0.0.1", "salesdb", "sales_user", "<db-password>", 300, 1, true, true, null, 9010);
             monitor.Start();
-            AddItem(9010, DateTime.Now, "N", 1);
-            AddItem(9011, DateTime.Now, "N", 1);
-            AddItem(9012, DateTime.Now, "N", 2);
-
-            Assert.True(Helpers.WaitFor(() => Helpers.EventLogCount(since, "Pedido 9011 fechado") > 0));
-            // Another second of monitor polls before checking that 9011 was reported once; 9010,
-            // the number passed to the monitor, and 9012, on terminal 2, should not appear.
-            System.Threading.Thread.Sleep(1000);
-            Assert.Equal(1, Helpers.EventLogCount(since, "Pedido 9011 fechado"));
-            Assert.Equal(0, Helpers.EventLogCount(since, "Pedido 9010 fechado"));
-            Assert.Equal(0, Helpers.EventLogCount(since, "Pedido 9012 fechado"));
-            monitor.Stop();
+            // Stopped in finally, so a failed check leaves no monitor polling during later tests.
+            try
+            {
+                AddItem(9010, DateTime.Now, "N", 1);
+                AddItem(9011, DateTime.Now, "N", 1);
+                AddItem(9012, DateTime.Now, "N", 2);
+
+                Assert.True(Helpers.WaitFor(() => Helpers.EventLogCount(since, "Pedido 9011 fechado") > 0));
+                // Another second of monitor polls before checking that 9011 was reported once; 9010,
+                // the number passed to the monitor, and 9012, on terminal 2, should not appear.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(1, Helpers.EventLogCount(since, "Pedido 9011 fechado"));
+                Assert.Equal(0, Helpers.EventLogCount(since, "Pedido 9010 fechado"));
+                Assert.Equal(0, Helpers.EventLogCount(since, "Pedido 9012 fechado"));
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+        }
+
+        [Fact]
+        public void LinkerDBMonitorReportsAnOrderWhenItIsClosedLater()
+        {
+            // Other numbers than in the test above, so its event log entries are not counted here.
+            DateTime since = DateTime.Now.AddSeconds(-1);
+            LinkerDBMonitor monitor = new LinkerDBMonitor("127.0.0.1", "salesdb", "sales_user", "<db-password>", 300, 1, true, true, null, 9020);
+            monitor.Start();
+            try
+            {
+                AddItem(9021, DateTime.Now, "S", 1);
+                // Two seconds of monitor polls while 9021 is open should report nothing for it.
+                System.Threading.Thread.Sleep(2000);
+                Assert.Equal(0, Helpers.EventLogCount(since, "Pedido 9021 fechado"));
+
+                CloseOrder(9021);
+                Assert.True(Helpers.WaitFor(() => Helpers.EventLogCount(since, "Pedido 9021 fechado") > 0));
+                // Another second of polls after the report; the closed order must not come again.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(1, Helpers.EventLogCount(since, "Pedido 9021 fechado"));
+            }
+            finally
+            {
+                monitor.Stop();
+            }
         }
 
         [Fact]
